The check mark's outline repeats the same coordinate formulas in several corners, and the frame-height handle calculation goes through a needless copy of its argument. Tidy both so each shared position is worked out once, with the drawn shape and handle position unchanged.

GetPoints writes out the same positions more than once. The second and fifth corners both use r.Left + r.Width / 4 as their x coordinate, and these are the inner and outer corners of the bend. The third and fourth corners both start from r.Top + r.Height * 0.6f, and the fourth adds frameShortSide to it. Nothing in the code says that these pairs belong together. Someone who moves the bend and changes only one of the two expressions gets a skewed check mark that still compiles. GetFrameHeightCore has a smaller redundancy of its own: it copies bounds into a local called r, then uses only the copy.

I want a local in GetPoints for each shared position, named bendX and shortArmTop, with a short comment on which corners depend on them. The factor 0.7f appears only once, so I leave it inline, because a name for it would remove no duplication. Class-level constants for the fractions would still leave the additions repeated, and a helper method is too much for two sums used in one place. In GetFrameHeightCore I use bounds directly and keep the parameter name and the frameHeight local.

With bounds at the origin, width 120, height 100 and frameWidth 30, frameShortSide is 15. The present lines give (105, 0), (30, 70), (15, 60), (0, 75), (30, 100) and (120, 15). With the new lines, bendX is 30 and shortArmTop is 60, so the same six points come out in the same order. For the handle, if GetFrameHeightInPixels returns 40 for those bounds, both versions return (0, 60).

The order of evaluation also stays the same, since the fourth corner already adds frameShortSide last. RectangleF is a struct, so dropping the copy has no side effect on the caller. A test should pin all six points for a rectangle whose Left and Top are not zero, so that a lost offset shows up. It should cover one case where frameWidth / 2 is the smaller value and one where r.Width / 6 caps it. Comparing with a small tolerance is sensible for float coordinates.

@@ -31,13 +31,19 @@
             // The stroke thickness is half the frame width, capped at a sixth of the shape's
             // width. Width 120 with frame width 30 gives min(15, 20) = 15.
             float frameShortSide = Math.Min(frameWidth / 2, r.Width / 6);
+
+            // The inner and outer corners of the bend share one x. Both corners at the end of
+            // the short arm are placed from one y.
+            float bendX = r.Left + r.Width / 4;
+            float shortArmTop = r.Top + r.Height * 0.6f;
+
             return new PointF[]
             {
                 new PointF(r.Right - frameShortSide, r.Top),
-                new PointF(r.Left + r.Width / 4, r.Top + r.Height * 0.7f),
-                new PointF(r.Left + frameShortSide, r.Top + r.Height * 0.6f),
-                new PointF(r.Left , r.Top + r.Height *0.6f + frameShortSide),
-                new PointF(r.Left + r.Width / 4, r.Bottom),
+                new PointF(bendX, r.Top + r.Height * 0.7f),
+                new PointF(r.Left + frameShortSide, shortArmTop),
+                new PointF(r.Left, shortArmTop + frameShortSide),
+                new PointF(bendX, r.Bottom),
                 new PointF(r.Right, r.Top + frameShortSide)
             };
         }
@@ -56,9 +62,8 @@
         /// </summary>
         protected override PointF GetFrameHeightCore(RectangleF bounds)
         {
-            RectangleF r = bounds;
-            float frameHeight = GetFrameHeightInPixels(r);
-            return new PointF(r.Left, r.Bottom - frameHeight);
+            float frameHeight = GetFrameHeightInPixels(bounds);
+            return new PointF(bounds.Left, bounds.Bottom - frameHeight);
         }
 
         /// <summary>
